The set of uri mappings is fixed when the handler is constructed, so a feature of the app cannot contribute rules for its own launch uris. Selection also stops at the first set whose protocol fits: if that set has no rule for the uri, the result is null even when another fitting set has one.

Code inside the assembly should be able to add a mapping set at run time and withdraw it later. The newest set is tried first, and adding one again moves it to the front. A set without a protocol is refused. A uri that one fitting set cannot map goes on to the next.

The handler decides which rules apply in two stages. It holds a group of MappingCollectionBase objects, each with a Protocol string, and picks the first one whose Protocol is a case-insensitive prefix of the uri. It then walks the rules in that one collection. Both halves of the request come down to this arrangement: the group is settled in the constructor, and only one member of it ever gets a say.

The first limit is plain in the constructors. The public one assigns an array of three collections, and the internal one assigns an array with a single CustomMappingCollection. The field is a readonly IEnumerable, so nothing offers a way to contribute more. A feature that wants its own launch uris has to have its rules written into one of those three collections, or has to use the internal constructor and lose the three altogether.

The second limit sits in SelectMappingSet. FirstOrDefault returns one collection, and the comment in the constructor says outright that every other collection is then ignored. With the three fixed collections this probably does little harm, since their protocols presumably do not overlap; I would still want to check that. Once collections can be added, overlap becomes normal, because a feature may well want a few more rules for a protocol that is already served.

So the two parts belong together. If I only allowed adding, a new collection for an existing protocol placed first would hide every rule already there, and placed last it would never be consulted at all. Either outcome would make the addition close to useless. Passing a uri on to the next fitting collection is what makes adding safe for the rules that already work.

Take two collections that both have the Protocol "sample:", where only the second has a rule for "sample:song". Under the present selection, even if both sat in the array, FirstOrDefault would return the first one, none of its rules would match, and MapUri would give null. With the new selection both are returned in order, the rules of the first yield nothing, and the rule in the second supplies the destination.

A uri such as "other:song" fits neither of those two. Today SelectMappingSet gives null for it and MapUri returns null. Under the new code the selected list has a Count of 0 and MapUri returns null at the same point. A missing or empty uri takes that route too, because the guard now hands back an empty list where it used to hand back null.

The order needs a decision. I want the most recently added collection to come first, ahead of the ones from the constructor. A general collection, and HttpProtocolMappings may be one, could contain a rule that accepts nearly everything, and anything placed behind such a rule would never run. Putting the newcomer in front means it can also override an existing rule. That is a real power, but it is the useful direction, and it only applies to uris that start with the Protocol it declares. The collections from the constructor keep their order among themselves.

I considered sorting by the length of Protocol, so that the most specific prefix always wins. That reads well on paper, but two collections with equal protocols would still need a tie-break, and the present code treats the listed order as the thing that matters. Keeping one ordered list stays closer to that and is easier to explain.

Another option is a further constructor that takes a whole group of collections. It would help whoever builds the handler but not a feature that starts up afterwards. It would also sit awkwardly beside the constructor that takes IEnumerable<IUriMapper>: an existing call that passes a bare null for the mappings could become ambiguous. Two methods avoid that and leave both constructors with their signatures. I make them internal, in line with the constructor that accepts mappings, since I should not assume MappingCollectionBase can appear in a public signature. IProtocolHandler does not need to change.

Adding has to reject bad input early. StartsWith throws when its argument is null, so a collection without a Protocol would break every later call to MapUri, far from the place that caused it. An empty Protocol is a prefix of everything and would quietly apply to all uris. Both get an ArgumentException at the moment of adding, and a null collection gets an ArgumentNullException. Adding a collection that is already in the list moves it to the front, so its rules are never run twice for one uri and a single removal is enough to withdraw it.

Removal returns a bool, so that a caller can tell whether the collection was in use. A feature that is switched off twice then gets false the second time and not an exception. The collections created in the constructors are not handed out by them, so in practice a caller removes what it added itself.

Results are also stored per uri in _cachedResults, and a null result is stored like any other. An entry recorded before a collection was added or removed may no longer be right afterwards, so both methods clear the dictionary when the list changes. A removal that finds nothing leaves it alone.

Changing the list while a uri is being mapped is the other case to think about. A mapper could conceivably add or remove a collection from within its own MapUri, and iterating the live list would then throw. Selecting into a separate list with ToList gives the loop its own copy, so the change takes effect from the next call. I do not add locking: the handler is probably used from the app's main thread, and a plain Dictionary already makes that assumption. The rule loop itself keeps its shape, since SelectMany only strings the selected collections together, and a mapper that throws is still skipped, now with the next collection to fall back on as well.

Tests should pin down the order and the handover. I would cover an added collection that wins over an existing one with the same Protocol, one with no matching rule that lets the existing one answer, and two added collections where the newer goes first. After a removal the earlier result should return, and a second removal should give false. Adding the same collection twice followed by one removal should leave none of its rules active. Null and empty protocols should be refused, and a uri that fits no collection should still map to null.

@@ -8,14 +8,15 @@
 namespace GarvaTo.Features.Protocol
 {
     /// <summary>
-    /// Maps a launch or activation uri to a RedirectDestination by picking the mapping collection
-    /// whose protocol prefixes the uri, then taking the first rule in it that matches.
+    /// Maps a launch or activation uri to a RedirectDestination by picking the mapping collections
+    /// whose protocol prefixes the uri, then taking the first rule in them that matches.
+    /// Further collections can be added and removed while the app is running.
     /// </summary>
     public sealed class ProtocolHandler : IProtocolHandler
     {
         private readonly Dictionary<Uri, RedirectDestination> _cachedResults;
         private readonly IUrlDecoder _decoder;
-        private readonly IEnumerable<MappingCollectionBase> _mappingCollections;
+        private readonly List<MappingCollectionBase> _mappingCollections;
 
         public ProtocolHandler( IUrlDecoder decoder )
         {
@@ -26,9 +27,9 @@
 
             _decoder = decoder;
 
-            // Order matters: the first collection whose Protocol is a case-insensitive prefix of
-            // the uri wins, and every other collection is then ignored.
-            _mappingCollections = new MappingCollectionBase[]
+            // Order matters: collections whose Protocol is a case-insensitive prefix of the uri
+            // are tried from first to last, until one of them has a rule that matches.
+            _mappingCollections = new List<MappingCollectionBase>
                 {
                     new NokiaMusicProtocolMappings(), 
                     new GarvaToProtocolMappings(), 
@@ -46,8 +47,8 @@
             }
 
             // Only one collection is used here, so uris that don't start with its protocol map to
-            // null.
-            _mappingCollections = new MappingCollectionBase[] { new CustomMappingCollection( mappings ) };
+            // null unless a collection that fits them is added later.
+            _mappingCollections = new List<MappingCollectionBase> { new CustomMappingCollection( mappings ) };
 
             if( decoder == null )
             {
@@ -56,6 +57,54 @@
 
             _decoder = decoder;
             _cachedResults = new Dictionary<Uri, RedirectDestination>();
+        }
+
+        /// <summary>
+        /// Adds a collection of mappings that is tried before all collections already in use.
+        /// </summary>
+        /// <remarks>
+        /// Uris that the added collection has no rule for are passed on to the other collections
+        /// that fit. Adding a collection that is already in use moves it to the front.
+        /// </remarks>
+        /// <param name="mappingCollection">The collection to add. Its protocol must not be empty.</param>
+        internal void AddMappingCollection( MappingCollectionBase mappingCollection )
+        {
+            if( mappingCollection == null )
+            {
+                throw new ArgumentNullException( "mappingCollection" );
+            }
+
+            // A null protocol would make every later lookup throw, and an empty one would apply to
+            // every uri.
+            if( string.IsNullOrEmpty( mappingCollection.Protocol ) )
+            {
+                throw new ArgumentException( "The mapping collection must have a protocol.", "mappingCollection" );
+            }
+
+            _mappingCollections.Remove( mappingCollection );
+            _mappingCollections.Insert( 0, mappingCollection );
+            _cachedResults.Clear();
+        }
+
+        /// <summary>
+        /// Removes a collection of mappings, so that its rules are no longer used.
+        /// </summary>
+        /// <param name="mappingCollection">The collection to remove.</param>
+        /// <returns>true if the collection was in use, otherwise false.</returns>
+        internal bool RemoveMappingCollection( MappingCollectionBase mappingCollection )
+        {
+            if( mappingCollection == null )
+            {
+                throw new ArgumentNullException( "mappingCollection" );
+            }
+
+            if( !_mappingCollections.Remove( mappingCollection ) )
+            {
+                return false;
+            }
+
+            _cachedResults.Clear();
+            return true;
         }
 
         public async Task<Uri> DecodeUri( Uri uri )
@@ -77,8 +126,8 @@
             Uri decodedUri = await _decoder.DecodeUri( uri );
             uri = decodedUri;
 
-            var mappingSet = SelectMappingSet( uri );
-            if( mappingSet == null )
+            var mappingSets = SelectMappingSets( uri );
+            if( mappingSets.Count == 0 )
             {
                 return null;
             }
@@ -89,8 +138,9 @@
             var relativeUri = new Uri( uri.GetComponents( UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped ) );
             RedirectDestination destination = null;
 
-            // Iterate through all mappings and find first one that returns something
-            foreach( var mapping in mappingSet )
+            // Iterate through all mappings, one set after the other, and find first one that
+            // returns something
+            foreach( var mapping in mappingSets.SelectMany( m => m ) )
             {
                 // A mapper that throws is logged and skipped, so one faulty rule cannot stop later
                 // rules from matching.
@@ -109,7 +159,8 @@
                 }
             }
 
-            // A null result is cached too, and a repeated uri overwrites the earlier entry.
+            // A null result is cached too, and a repeated uri overwrites the earlier entry. Adding
+            // or removing a mapping collection clears all entries.
             _cachedResults[uri] = destination;
 
             Logger.Debug( this, "MapUri: {0}", ( destination != null ) ? destination.RedirectType.ToString() : "[null]" );
@@ -117,19 +168,24 @@
         }
 
         /// <summary>
-        /// Select the set of mappings that we should use for this protocol uri.
+        /// Select all sets of mappings that we should use for this protocol uri, in the order in
+        /// which they are to be tried.
         /// </summary>
         /// <param name="uri">The protocol uri that we're handling.</param>
-        private IEnumerable<IUriMapper> SelectMappingSet( Uri uri )
+        private List<MappingCollectionBase> SelectMappingSets( Uri uri )
         {
-            // Returns null for a missing or empty uri, and MapUri then returns null without
-            // caching.
+            // Returns an empty list for a missing or empty uri, and MapUri then returns null
+            // without caching.
             if( uri == null || string.IsNullOrEmpty( uri.OriginalString ) )
             {
-                return null;
+                return new List<MappingCollectionBase>();
             }
 
-            return _mappingCollections.FirstOrDefault( m => uri.OriginalString.StartsWith( m.Protocol, StringComparison.OrdinalIgnoreCase ) );
+            // The result is a copy, so collections can be added or removed while a uri is being
+            // mapped. Such a change applies from the next uri on.
+            return _mappingCollections
+                .Where( m => uri.OriginalString.StartsWith( m.Protocol, StringComparison.OrdinalIgnoreCase ) )
+                .ToList();
         }
     }
 }
